When the player lets go of the stick at speed on ice, the skate stop animation plays, but nothing ties it to the character's motion: the body keeps gliding as if no stop were happening. Designers need a way to make that stop really slow the character, with a strength they can set in the inspector. It should act only on the ground, leave vertical speed alone, and give way as soon as the stick is pushed again or the controller is switched off. Out of the box, the present glide must stay as it is.

The skate stop is purely cosmetic today. SkateStopCoroutine sets the stopping flag, fires the "Ice Skate Stop" trigger and then waits, and none of that touches the body. The header comment describes the other half: without input the movement force only decays toward zero over several calls. So the animation shows blades digging in while the character is still being pushed forward by what is left of that force, and the only limit on speed in that phase is the cap at maxMoveSpeed.

The cause is that the stop has no link to the movement update. I want a small piece of state that says a braking stop is under way, set where the stop begins and consumed where the velocity is worked out. The strength is a public float, stopBraking, in speed lost per second. It starts at 0, and the flag is only raised for a value above 0, so an object that never sets it keeps its glide. The class keeps its name and its existing public fields, so the iceSkatingController reference held by CharacterIceHandler still fits.

I considered reusing stopping as the braking flag, since it already exists. It lives too long for that: by the coroutine's own comment it covers the animation plus 3 more seconds, and its job is to hold off a second stop. Braking has to end when the character stands still or the player pushes the stick, which is a different lifetime. Raising the body's drag for a while is another route, but drag would also act on falling and would have to be restored on every way out. Taking speed off directly is easier to reason about.

Order matters inside the movement update. The speed cap in the no-input branch rebuilds horizontalVelocity from body.velocity, so a reduction made before it would be thrown away whenever the cap applies. I therefore brake after both branches and before the jump force. The leftover movement force is a second trap: it would go on pushing against the brake. Setting moveForce to 0 as the braking stop begins removes it, and decaying from zero leaves it at zero until the stick sets it again.

Take maxMoveSpeed at 7, stopBraking at 10, a time step of 0.02 and a velocity of (0, 0, 7) on the ground. At present the capped velocity leaves this part of the method still at 7. With braking, the first call gives 6.8, and with no other force acting the speed reaches zero after 35 calls, or 0.7 seconds. For (3, -1, 4) the ground speed is 5, so one call yields about (2.88, -1, 3.84): the direction is kept and the vertical part is untouched.

The vertical component needs that care because horizontalVelocity, despite its name, is taken from the whole body velocity in the capping line. I split y off before braking and put it back afterwards. While jumping or colliderOffGround is true no speed is taken off; the stop simply resumes on landing if the stick is still idle. MoveTowards cannot overshoot, so a remainder smaller than one step becomes exactly zero and the flag drops.

Two other exits need handling. Stick input beyond 0.1 clears the flag in the movement update, so skating off again is never damped. Disabling the controller clears it too; otherwise a stop interrupted by leaving the ice could start braking on the next visit. The wait before another stop remains, so a second release within that window still glides. That is a pacing decision I leave alone.

Tests should pin down that stopBraking at 0 gives the same velocities as now, that a positive value lowers ground speed by that amount times the time step, that y is unchanged, and that the stick, standing still and disabling each end it. Time.deltaTime gives the fixed step inside a physics callback and the frame time elsewhere, so the rate holds either way. What still has to be checked is whether the base class applies any slowing of its own, since the two would add up.

@@ -3,7 +3,8 @@
  * instead of stopping. With input, force and a speed cap scale with the stick; without it, the
  * force decays toward zero over several calls. Jumps follow ascending, descending and landing
  * flags with no cooldown. The animator receives On Ice and Off Ice triggers on enable and disable,
- * a Moving bool, a D-pad magnitude and a stop trigger when input is released at speed.
+ * a Moving bool, a D-pad magnitude and a stop trigger when input is released at speed. With
+ * stopBraking above zero that stop also drops the remaining force and slows the character.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,12 @@
 	public float maxJumpSpeed = 12;
 
 	public float maxTurnSpeed = 1;
+
+	// Ground speed lost per second during a skate stop; 0 leaves the stop to the animation and
+	// lets the character glide on.
+	public float stopBraking = 0;
+	private bool brakingForStop = false;
+
 	private bool jumpInput = false;
 
 	private float moveForce = 0;
@@ -36,6 +43,8 @@
 
 	private void OnDisable() {
 		characterAnimator.SetTrigger("Off Ice");
+		// A stop cut short here must not go on braking the next time on ice.
+		brakingForStop = false;
 	}
 
 	protected override void UpdateController() {
@@ -73,6 +82,15 @@
 				horizontalVelocity = body.velocity.normalized * maxMoveSpeed;
 			}
 		}
+		//Braking of a skate stop. Comes after the speed caps, which may rebuild the velocity.
+		if (brakingForStop) {
+			if (Mathf.Abs(moveInputScale) > 0.1f) {
+				brakingForStop = false;
+			}else if (!jumping && !colliderOffGround) {
+				horizontalVelocity = BrakeGroundSpeed(horizontalVelocity);
+			}
+		}
+
 		//add force if jumped
 		if (jumpInput && !jumping) {
 			// Uses the default force mode, so unlike the movement force this push depends on the
@@ -121,8 +139,25 @@
 
 	}
 
+	// Takes one step of stopBraking off the ground speed and leaves the vertical speed alone.
+	// The braking ends once the character stands still.
+	private Vector3 BrakeGroundSpeed(Vector3 velocity) {
+		Vector3 groundVelocity = new Vector3(velocity.x, 0, velocity.z);
+		groundVelocity = Vector3.MoveTowards(groundVelocity, Vector3.zero, stopBraking * Time.deltaTime);
+		if (groundVelocity == Vector3.zero) {
+			brakingForStop = false;
+		}
+		groundVelocity.y = velocity.y;
+		return groundVelocity;
+	}
+
 	private IEnumerator SkateStopCoroutine() {
 		stopping = true;
+		if (stopBraking > 0) {
+			brakingForStop = true;
+			// The force left over from skating would push against the brake.
+			moveForce = 0;
+		}
 		characterAnimator.SetTrigger("Ice Skate Stop");
 		// Waits while layer 0's current state is named Ice Skate Stop, then 3 more seconds before
 		// another stop can begin.
